The scrolling caption works out where it starts and stops only once, from whichever caption happens to be laid out first. Every later caption reuses those edges, whatever its length. A caption much longer than the first one appears with part of its text already on screen. It also starts fading out while its tail is still in view. The start and end points should follow the caption actually being shown, and the canvas it is on. Every caption, short or long, should then enter fully from the right and leave fully to the left.

Today the caption's horizontal travel is bounded by two private fields, startXValue and endXValue. They begin at 541 and -541. The first time initialValueAndPosition runs with a nonzero text width, the isInitialized block replaces them with values derived from the canvas RectTransform's rect.x and the text's rect.width, then sets isInitialized to true. After that the block never runs again. So the edges are fixed by whatever caption was laid out on that first frame, and by the canvas size at that moment.

The class shows captions of very different lengths. The difficulty captions such as "LEVEL 1 - Easy" are short. The bonus captions such as "TRY-AGAIN - have another try if your answer is incorrect" are several times longer. Take a canvas with rect.x of -540. If a 400-wide level caption is the first one measured, the edges become 740 and -740. If a 1200-wide bonus caption is shown next, it is still placed with its centre at 740. Its left end then sits at 140, well inside a screen that spans -540 to 540, so the text starts partly visible instead of sliding in. At the other end, initialValueAndPosition calls onTouchUp once the centre passes -740. At that point the caption's right end is at -140, so the hold-scroll fades the text out while a good part of it is still on screen. The reverse case is milder but still wrong: a short caption after a long first one spends extra seconds travelling through empty space before it appears.

There is a second, quieter problem. Position is kept only as the absolute anchoredPosition.x, and every restart writes startXValue into it directly. Even if I let the edges be recomputed, a caption that is already moving would keep its old absolute x while the edges move under it. Also, every handler that sets a new text does so before Unity's layout has given the rect its new width. Whatever position the handler writes is computed from the previous caption's width.

The obvious small fix is to clear isInitialized inside setText, so the next initialValueAndPosition recomputes. That fails for exactly the layout-lag reason. setText runs in the same call as onTap or onTouchHold, and the rect width is most likely updated only when the canvas rebuilds its layout. On the next Update the flag would probably be consumed by the old width, and the new width would never be measured. Switching to Text.preferredWidth would avoid the lag. But the existing code deliberately trusts the RectTransform width, and if the rect has a fixed size, preferredWidth would describe something different from the box that actually scrolls.

Instead I want two changes. First, the edges are remeasured every time initialValueAndPosition runs with a nonzero width, and recomputed whenever the text width or the canvas rect.x differs from the last measured pair. Second, the caption's place is stored as progress, not as an absolute x. The unused private xValue field becomes the distance travelled from the start edge: zero at a restart, growing negative as speed times Time.deltaTime is added. The drawn x is always startXValue + xValue. When a new width arrives a frame late, the edges move outward or inward and the caption moves with them. It keeps the distance it has travelled instead of being stranded at a position computed for another caption.

With that model, the same four operations repeat across the file. Writing a restart as xValue = 0 plus a position write gives one private restartScroll. Writing the position as startXValue + xValue at height 880 gives applyPosition. The past-the-left-edge test becomes hasPassedEndEdge, which reads startXValue + xValue < endXValue. The edge computation moves out of the old isInitialized block into updateEdges, which returns early when neither measurement changed. The formula stays exactly as it was: -1 * (canvas rect.x - width / 2), with the end edge as its negation, and initialXValue still receives the start value as before. The record of what was measured lives in two new private floats, measuredTextWidth and measuredCanvasX. measuredTextWidth starts at 0, and updateEdges only runs behind the existing width != 0 guard, so the first real measurement always counts as a change. That makes isInitialized unnecessary, and it goes.

The call sites follow from that. Both onTap overloads currently write startXValue into anchoredPosition, and they call restartScroll instead. Both onTouchHold overloads currently test anchoredPosition.x < endXValue and then write startXValue. They use hasPassedEndEdge and restartScroll. Because applyPosition always writes startXValue + xValue, the value tested is the same one that is drawn. The comment there changes from keeping "the current position" to keeping the caption's progress, which is now literally what happens. The GONE case in Update, which pins the caption to the start edge every frame, calls restartScroll. The snap at the bottom of fadeOut, which moves the text back to the start edge once alpha drops under 0.03, does the same, so the next fade-in still begins off screen on the right.

Inside initialValueAndPosition, the width-zero guard stays. Its comment about skipping setup and movement, and leaving the caption where it is, remains true: nothing touches xValue or the position while the width is zero. When the width is known, the method updates the edges, adds speed * Time.deltaTime to xValue, applies the position, and calls onTouchUp if the end edge has been passed. Movement stays frame-rate independent, as the existing comment says. The fades are untouched. They still close a fixed fraction per frame, which is a separate matter and not what this work is about.

Redoing the example with the new lines: canvas rect.x -540, a 400-wide caption, then a 1200-wide one. The first caption gets edges 740 and -740, as today. When the long caption replaces it through onTouchHold with a different type, xValue resets to 0. On the first frame where the rect reports 1200, updateEdges moves the start to 540 + 600 = 1140 and the end to -1140. The caption's left end enters exactly at the canvas's right side, 1140 - 600 = 540, and onTouchUp fires only when its right end has reached -1140 + 600 = -540. A later 100-wide caption gets 590 and -590, so it appears almost immediately instead of after a long empty run.

Canvas changes are included because the same formula depends on them. After a resolution or orientation change, rect.x of the canvas probably changes, and the old code would keep the stale value forever. Tracking measuredCanvasX alongside the width costs one comparison per frame and keeps the edges honest. I compare with plain inequality, as the existing width check does with != 0. The values come from layout and stay bit-identical between frames when nothing changes, so there is no flicker from repeated recomputation.

A few edge cases need thought. Holding the same item keeps xValue, and the caption keeps moving smoothly even if a language switch rewrites the text to a different width mid-scroll. The edges shift and the caption keeps the same distance from its start, so it stays roughly where the reader expects. Holding a different item, or holding after the caption has passed the end, resets xValue to 0 as the old code reset the position. During FADINGOUT, fadeOut can reset xValue while initialValueAndPosition keeps nudging it forward for the few remaining frames, exactly as the absolute position behaved before. GONE then pins it again. onTouchUp from outside the class only changes state and timer, so it is unaffected.

The doc comments need to stop promising things that are no longer true. The class summary gains a sentence that the edges come from the width of the caption being shown. The field comment on startXValue and endXValue now says the defaults last only until the first nonzero width, and that the values follow the caption and canvas from then on. The speed comment keeps its default-edge figure of about 8.3 seconds and adds the 400-wide example: 1480 / 130 ≈ 11.4 seconds, so a pass now lengthens with the caption. The comment with the -540 / 400 example moves into updateEdges alongside the formula.

Nothing public changes shape. onTap, onTouchHold, onTouchUp, setText, fadeIn, fadeOut and alphaZero keep their signatures. Other code that creates the component and wires horizontalText and canvasForValues, or calls onTouchUp, compiles and behaves as before. The only visible difference is where each caption starts and stops.

A test should set up a canvas with a known rect.x, give the text one width, advance a few frames, then change the width. It should check that the anchored x equals the new start edge plus the accumulated offset, not the old absolute x. It should also check that onTouchUp fires exactly when the new end edge is crossed, that a hold on the same type after a width change does not restart, and that a hold on a different type does. Another case should keep the width at zero and check that xValue and the position stay put until a width appears.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shows a one-line caption for a bonus or difficulty level, fades it in, scrolls it right to left
-/// at a fixed height of 880, and fades it out. Tap calls give a short fade-in and then a fade-out.
+/// at a fixed height of 880, and fades it out. The start and end edges are worked out from the width
+/// of the caption currently shown and from the canvas, so short and long captions alike enter fully
+/// from the right and leave fully to the left. Tap calls give a short fade-in and then a fade-out.
 /// Hold calls keep the caption scrolling until the touch ends or the text passes the left edge. The
 /// banner ad is hidden while scrolling and shown again once the caption is gone.
 /// </summary>
@@ -14,15 +16,28 @@
 
     /// <summary>
     /// Units per second along x; the negative sign moves the caption leftward. With the default
-    /// edges of 541 and -541, one full pass takes about 1082 / 130 ≈ 8.3 seconds.
+    /// edges of 541 and -541, one full pass takes about 1082 / 130 ≈ 8.3 seconds. Wider captions
+    /// push both edges further out, so their pass takes longer: edges of 740 and -740 give about
+    /// 1480 / 130 ≈ 11.4 seconds.
     /// </summary>
     public float speed = -130;
+    /// <summary>
+    /// Distance the caption has travelled from the start edge, zero at a restart and negative while
+    /// scrolling. The caption is drawn at startXValue + xValue, so when the edges move because a
+    /// caption of another width or a resized canvas is measured, the caption keeps its progress
+    /// instead of an absolute position computed for the old edges.
+    /// </summary>
     private float xValue;
     private float initialXValue;
-    private bool isInitialized;
-    /// <summary>
-    /// Default edges, used only until initialValueAndPosition first sees a nonzero text width and
-    /// replaces both with values based on the canvas.
+    /// <summary>
+    /// The text width and canvas rect.x the edges were last computed from. Whenever either differs
+    /// from what the layout reports now, both edges are computed again.
+    /// </summary>
+    private float measuredTextWidth;
+    private float measuredCanvasX;
+    /// <summary>
+    /// Default edges, used only until initialValueAndPosition first sees a nonzero text width. From
+    /// then on both follow the width of the caption being shown and the canvas it is on.
     /// </summary>
     private float startXValue = 541;
     private float endXValue = -541;
@@ -42,7 +57,7 @@
 
     public void onTap(BonusType type)
     {
-        horizontalText.rectTransform.anchoredPosition = new Vector3(startXValue, 880f, 0);
+        restartScroll();
         // The fade-in lasts while timer stays at 1 or above, so starting at 2 gives about one
         // second before Update switches to FADINGOUT.
         timer = 2;
@@ -53,7 +68,7 @@
 
     public void onTap(int type)
     {
-        horizontalText.rectTransform.anchoredPosition = new Vector3(startXValue, 880f, 0);
+        restartScroll();
         timer = 2;
         textState = TextState.FADINGIN;
         lastDifficulty = type;
@@ -72,10 +87,11 @@
     public void onTouchHold(BonusType type)
     {
         // A different item, or a caption already past the left edge, restarts the scroll from the
-        // right edge. Otherwise holding the same item keeps the current position.
-        if (lastBonusType != type || horizontalText.rectTransform.anchoredPosition.x < endXValue)
-        {
-            horizontalText.rectTransform.anchoredPosition = new Vector3(startXValue, 880f, 0);
+        // right edge. Otherwise holding the same item keeps the caption's progress, even if its
+        // edges move because the text width changes.
+        if (lastBonusType != type || hasPassedEndEdge())
+        {
+            restartScroll();
         }
         // The ad is hidden only when entering SCROLLING, so repeated hold calls during one scroll
         // hide it once.
@@ -90,9 +106,9 @@
 
     public void onTouchHold(int type)
     {
-        if (lastDifficulty != type || horizontalText.rectTransform.anchoredPosition.x < endXValue)
-        {
-            horizontalText.rectTransform.anchoredPosition = new Vector3(startXValue, 880f, 0);
+        if (lastDifficulty != type || hasPassedEndEdge())
+        {
+            restartScroll();
         }
         if (textState != TextState.SCROLLING)
         {
@@ -109,7 +125,7 @@
         {
             case TextState.GONE:
                 {
-                    horizontalText.rectTransform.anchoredPosition = new Vector3(startXValue, 880f, 0);
+                    restartScroll();
                 }
                 break;
             case TextState.FADINGIN:
@@ -158,25 +174,62 @@
         // skipped, and the caption stays where it is.
         if (horizontalText.GetComponent<RectTransform>().rect.width != 0)
         {
-            if (!isInitialized)
-            {
-                // The start edge is placed so the text begins just past the canvas's right side.
-                // For example, a canvas rect.x of -540 and a text width of 400 give -1 * (-540 -
-                // 200) = 740, and the end edge becomes -740.
-                initialXValue = startXValue = -1 * (canvasForValues.GetComponent<RectTransform>().rect.x - horizontalText.GetComponent<RectTransform>().rect.width / 2);
-                horizontalText.rectTransform.anchoredPosition = new Vector3(startXValue, 880f, 0);
-                endXValue = startXValue * -1;
-                isInitialized = true;
-            }
+            // The edges are checked on every step, because a new caption usually gets its width
+            // from layout a frame after setText, and the canvas may be resized at any time.
+            updateEdges();
 
             // Movement is scaled by Time.deltaTime, so the scroll speed does not depend on frame
             // rate, unlike the per-frame fades.
-            horizontalText.rectTransform.anchoredPosition = new Vector3(horizontalText.rectTransform.anchoredPosition.x + speed * Time.deltaTime, 880f, 0);
-            if (horizontalText.rectTransform.anchoredPosition.x < endXValue)
+            xValue += speed * Time.deltaTime;
+            applyPosition();
+            if (hasPassedEndEdge())
             {
                 onTouchUp();
             }
         }
+    }
+
+    /// <summary>
+    /// Recomputes both edges when the text width or the canvas rect.x differs from the last values
+    /// they were computed from. Only called once the text width is nonzero.
+    /// </summary>
+    private void updateEdges()
+    {
+        float textWidth = horizontalText.GetComponent<RectTransform>().rect.width;
+        float canvasX = canvasForValues.GetComponent<RectTransform>().rect.x;
+        if (textWidth == measuredTextWidth && canvasX == measuredCanvasX)
+        {
+            return;
+        }
+
+        // The start edge is placed so the text begins just past the canvas's right side.
+        // For example, a canvas rect.x of -540 and a text width of 400 give -1 * (-540 -
+        // 200) = 740, and the end edge becomes -740. A later caption 1200 wide moves them
+        // to 1140 and -1140, so it too starts and ends fully off screen.
+        initialXValue = startXValue = -1 * (canvasX - textWidth / 2);
+        endXValue = startXValue * -1;
+        measuredTextWidth = textWidth;
+        measuredCanvasX = canvasX;
+    }
+
+    /// <summary>
+    /// Puts the caption back at the start edge. The edges may still change once the new text has
+    /// been laid out, and the caption then follows the new start edge.
+    /// </summary>
+    private void restartScroll()
+    {
+        xValue = 0;
+        applyPosition();
+    }
+
+    private void applyPosition()
+    {
+        horizontalText.rectTransform.anchoredPosition = new Vector3(startXValue + xValue, 880f, 0);
+    }
+
+    private bool hasPassedEndEdge()
+    {
+        return startXValue + xValue < endXValue;
     }
 
 
@@ -254,7 +307,7 @@
             newColor.a = 0;
             // Moving the text back to the start edge when it turns invisible means the next
             // fade-in begins off screen on the right.
-            horizontalText.rectTransform.anchoredPosition = new Vector3(startXValue, 880f, 0f);
+            restartScroll();
         }
         base.gameObject.GetComponent<Text>().color = newColor;
     }
